The ringer-mode and speaker queries on Android make a chain of raw JNI calls and never check whether any step failed. A missing current activity, a method that can't be looked up, or a Java exception thrown by a call is ignored. The next JNI call then runs with a null reference or a pending exception, and the process can abort instead of getting an answer. Any failure in these queries should be cleared and reported as a safe result: not in manner mode, and output on the speaker. It should not bring the game down.

`GetAudioManager` reaches the activity through `UnityPlayer.currentActivity` and calls `getSystemService("audio")` on it. `IsMannerMode` and `IsSpeaker` look up `AudioManager` methods with `FindClass` and `GetMethodID` and call them on that object. Every step assumes the one before it worked.

JNI does not work that way. A failed `FindClass` or `GetMethodID` returns zero and leaves a `NoClassDefFoundError` or `NoSuchMethodError` pending. A Java method that throws leaves its exception pending too. While an exception is pending, almost every further JNI call is illegal. With CheckJNI enabled the runtime aborts the process. Without it, the behaviour is undefined.

The same goes for a null object handed to `GetObjectClass` or `CallObjectMethod`. `currentActivity` can be null very early in start-up or while the activity is being recreated. Today `GetStaticObjectField` would return zero, and right after releasing `cls` the code calls `GetObjectClass(0)`.

The Unity `AndroidJNI` layer used here is the raw one. It does not turn Java exceptions into C# exceptions, so nothing above these methods gets a chance to catch anything. The fix belongs in this class, next to the calls.

I want one small private helper that asks `AndroidJNI.ExceptionOccurred()` whether something is pending. If so, it calls `ExceptionClear()`, releases the local reference to the throwable, and returns true. Every JNI step that can fail is followed by that check plus a zero check on the handle it returned. The JNI specification allows `DeleteLocalRef` while an exception is pending, so the clean-up order is safe either way.

I don't log the exception with `ExceptionDescribe`. These are best-effort queries, and the callers only want a bool. I also don't throw a C# exception, because every current caller expects a plain answer.

`GetAudioManager` gets an explicit failure result of `IntPtr.Zero`, and I update its summary to say so. Each early exit must still release what it already holds:
- the `UnityPlayer` class ref when the field lookup fails;
- the activity when the `getSystemService` lookup fails;
- the `"audio"` string and the activity when the call itself throws.
The existing order of releasing `cls` before the variable is reused stays, together with its comment.

For `IsMannerMode` the safe answer on failure is the normal ringer mode. I start `mode` at 2 and only overwrite it with a value that was actually read without an exception pending. The return expression `mode == 0 || mode == 1` stays, and any failure comes out as false. I extend the comment to say that an unreadable mode is taken as normal.

`IsSpeaker` does the same lookup-and-call sequence twice, once for `isWiredHeadsetOn` and once for `isBluetoothA2dpOn`. Guarding both copies inline would double the nesting for no gain. So the repeated sequence moves into one private helper, `CallAudioManagerBoolean`. It takes the method name, uses the `()Z` signature, and returns false for any failure.

`IsSpeaker` then reads as two early returns and a final `return true`. The order is the same as today: wired check first with an early return, then A2DP. The summary gains a sentence saying that a failed query counts as off. This is not caching or sharing of calls. Each query still does a fresh `FindClass` and a fresh `GetAudioManager`, exactly as now.

The defaults are not arbitrary. "Not in manner mode" and "on the speaker" are also what these methods return on a device with nothing plugged in and the ringer on normal. A failure makes the game behave as on a plain device rather than muting itself or assuming headphones.

The alternative of catching a C# exception around the block would do nothing. No C# exception is raised; the failure sits in the JNI environment. An early null check on `currentActivity` alone would also not be enough. It would leave the method lookups and the calls themselves unguarded.

Take two examples. In the first, `currentActivity` is null when `IsSpeaker` runs. Today `GetAudioManager` passes zero to `GetObjectClass`, and under CheckJNI the process aborts. Afterwards `GetAudioManager` returns `IntPtr.Zero`, both calls to `CallAudioManagerBoolean` return false, and `IsSpeaker` returns true. In the second, `getRingerMode` throws. Today `CallIntMethod` returns some value with the exception still pending, and the following `DeleteLocalRef` calls are made in that state. Afterwards the exception is cleared, `mode` stays 2, and `IsMannerMode` returns false.

When everything works, nothing changes for callers. A device in vibrate mode still yields mode 1 and true. A wired headset still makes `IsSpeaker` return false before the Bluetooth check runs.

The other members are untouched: `SetFileNameList`, `DeleteFileNameList`, `SetHeadsetPlugCallback` and the empty iOS-only overrides. The public surface stays the same, so the construction of `DNSoundSupport_android` on the Android platform path is unaffected.

A device test should pin down three cases. First, both queries return their safe values when called before an activity exists. Second, after a deliberately failing lookup, the next JNI call in the same frame still works, which shows that no exception was left pending. Third, the normal-path results match the current ones for silent, vibrate, normal, wired headset and A2DP.

@@ -43,23 +43,49 @@
 	}
 
 	/// <summary>
+	/// Clears a Java exception left pending by the previous JNI call. Returns true if one was
+	/// pending, so the caller can stop before making another JNI call.
+	/// </summary>
+	private static bool ClearJavaException()
+	{
+		IntPtr ex = AndroidJNI.ExceptionOccurred();
+		if(ex == IntPtr.Zero) return false;
+		AndroidJNI.ExceptionClear();
+		AndroidJNI.DeleteLocalRef(ex);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns a JNI local reference to the activity's "audio" system service; the caller owns it
-	/// and must delete it.
+	/// and must delete it. Returns IntPtr.Zero, with no Java exception left pending, when there is
+	/// no activity or any JNI step fails.
 	/// </summary>
 	private static IntPtr GetAudioManager()
 	{
 		IntPtr cls = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
+		if(ClearJavaException() || cls == IntPtr.Zero) return IntPtr.Zero;
 		IntPtr fieldID = AndroidJNI.GetStaticFieldID(cls, "currentActivity", "Landroid/app/Activity;");
-		IntPtr activity = AndroidJNI.GetStaticObjectField(cls, fieldID);
+		IntPtr activity = IntPtr.Zero;
+		if(!ClearJavaException() && fieldID != IntPtr.Zero) {
+			activity = AndroidJNI.GetStaticObjectField(cls, fieldID);
+			if(ClearJavaException()) activity = IntPtr.Zero;
+		}
 		// The class ref is released before the variable is reused, or the first reference would
 		// leak.
 		AndroidJNI.DeleteLocalRef(cls);
+		if(activity == IntPtr.Zero) return IntPtr.Zero;
 		cls = AndroidJNI.GetObjectClass(activity);
 		IntPtr meth = AndroidJNI.GetMethodID(cls, "getSystemService", "(Ljava/lang/String;)Ljava/lang/Object;");
+		bool failed = ClearJavaException() || meth == IntPtr.Zero;
 		AndroidJNI.DeleteLocalRef(cls);
+		if(failed) {
+			AndroidJNI.DeleteLocalRef(activity);
+			return IntPtr.Zero;
+		}
 		jvalue[] v = new jvalue[1];
 		v[0].l = AndroidJNI.NewStringUTF("audio");
 		IntPtr audioManager = AndroidJNI.CallObjectMethod(activity, meth, v);
+		if(ClearJavaException()) audioManager = IntPtr.Zero;
 		AndroidJNI.DeleteLocalRef(v[0].l);
 		AndroidJNI.DeleteLocalRef(activity);
 		return audioManager;
@@ -68,46 +94,58 @@
 	public override bool IsMannerMode()
 	{
 		IntPtr cls  = AndroidJNI.FindClass("android/media/AudioManager");
+		if(ClearJavaException() || cls == IntPtr.Zero) return false;
 		IntPtr meth = AndroidJNI.GetMethodID(cls, "getRingerMode", "()I");
-		// Empty argument array because the method takes no parameters.
-		jvalue[] v = new jvalue[1];
-		IntPtr audioManager = GetAudioManager();
-		int mode = AndroidJNI.CallIntMethod(audioManager, meth,v);
-		AndroidJNI.DeleteLocalRef(audioManager);
+		int mode = 2;
+		if(!ClearJavaException() && meth != IntPtr.Zero) {
+			// Empty argument array because the method takes no parameters.
+			jvalue[] v = new jvalue[1];
+			IntPtr audioManager = GetAudioManager();
+			if(audioManager != IntPtr.Zero) {
+				int read = AndroidJNI.CallIntMethod(audioManager, meth,v);
+				if(!ClearJavaException()) mode = read;
+				AndroidJNI.DeleteLocalRef(audioManager);
+			}
+		}
 		AndroidJNI.DeleteLocalRef(cls);
 
-		// Ringer mode 0 is silent and 1 is vibrate, so only normal mode (2) reports false.
+		// Ringer mode 0 is silent and 1 is vibrate, so only normal mode (2) reports false. A mode
+		// that cannot be read is taken as normal (2), so any JNI failure also reports false.
 		return mode == 0 || mode == 1;
 	}
 
 	/// <summary>
+	/// Calls a no-argument boolean method of AudioManager. Any JNI failure, including a thrown
+	/// Java exception, is cleared and reported as false.
+	/// </summary>
+	private static bool CallAudioManagerBoolean(string methodName)
+	{
+		IntPtr cls = AndroidJNI.FindClass("android/media/AudioManager");
+		if(ClearJavaException() || cls == IntPtr.Zero) return false;
+		IntPtr meth = AndroidJNI.GetMethodID(cls, methodName, "()Z");
+		bool result = false;
+		if(!ClearJavaException() && meth != IntPtr.Zero) {
+			IntPtr audioManager = GetAudioManager();
+			if(audioManager != IntPtr.Zero) {
+				jvalue[] v = new jvalue[1];
+				result = AndroidJNI.CallBooleanMethod(audioManager, meth,v);
+				if(ClearJavaException()) result = false;
+				AndroidJNI.DeleteLocalRef(audioManager);
+			}
+		}
+		AndroidJNI.DeleteLocalRef(cls);
+		return result;
+	}
+
+	/// <summary>
 	/// Reports true only when neither a wired headset nor Bluetooth A2DP output is on. The wired
-	/// check runs first and returns early.
+	/// check runs first and returns early. A check that fails over JNI counts as off.
 	/// </summary>
 	public override bool IsSpeaker()
 	{
-		IntPtr cls;
-		IntPtr meth;
-		jvalue[] v;
-		IntPtr audioManager;
+		if(CallAudioManagerBoolean("isWiredHeadsetOn")) return false;
 
-		cls = AndroidJNI.FindClass("android/media/AudioManager");
-		meth = AndroidJNI.GetMethodID(cls, "isWiredHeadsetOn", "()Z");
-		v = new jvalue[1];
-		audioManager = GetAudioManager();
-		bool isWireHeadOn = AndroidJNI.CallBooleanMethod(audioManager, meth,v);
-		AndroidJNI.DeleteLocalRef(audioManager);
-		AndroidJNI.DeleteLocalRef(cls);
-		if(isWireHeadOn) return false;
-		
-		cls = AndroidJNI.FindClass("android/media/AudioManager");
-		meth = AndroidJNI.GetMethodID(cls, "isBluetoothA2dpOn", "()Z");
-		v = new jvalue[1];
-		audioManager = GetAudioManager();
-		bool isBtHeadOn = AndroidJNI.CallBooleanMethod(audioManager, meth,v);
-		AndroidJNI.DeleteLocalRef(audioManager);
-		AndroidJNI.DeleteLocalRef(cls);
-		if(isBtHeadOn) return false;
+		if(CallAudioManagerBoolean("isBluetoothA2dpOn")) return false;
 
 		return true;
 	}
